The mesh loses integrity when a triangle names a missing vertex or repeats one. When a vertex id is out of range, the append throws only after it has half-stored the triangle. The triangle count then includes it, some vertices list it, and the cached edge table is left stale. A triangle such as (0, 0, 1) is listed twice under vertex 0 and yields a self-loop edge counted as boundary. It also hides its real edge (0, 1) from the boundary. Welding and crease code rely on these answers. Bad appends should leave the mesh untouched, and repeated vertices should give sensible edges.

Today `AppendTriangle` does all of its work at once. It reads the next id from `triangles.Count`, adds the `Index3i` to `triangles`, and indexes `vertexTriangles` with `a`, `b` and `c` in turn. Only after that does it reset `edges`. No id is checked. A bad id is caught only by the list indexer, and by then earlier steps have already changed the mesh.

Take a mesh with three vertices and the call `AppendTriangle(0, 1, 5)`. The triangle (0, 1, 5) is stored, so `TriangleCount` becomes 1. Triangle 0 goes into the lists of vertices 0 and 1. Then `vertexTriangles[5]` throws `ArgumentOutOfRangeException`. The line `edges = null` never runs, so an edge table built earlier stays cached even though a triangle now exists that it does not know about. Any later `GetTriArea(0)` or `GetTriCentroid(0)` throws as well, and a rebuild of the edge table would record edges to a vertex that does not exist. A caller that catches the exception and carries on is left with a mesh that has broken its own invariants. A negative id fails in the same half-finished way.

The fix is to check all three ids before touching anything. `IsVertex` already expresses the rule: at least 0 and less than `vertices.Count`. I route each id through a small private check that throws `ArgumentOutOfRangeException`. That keeps the exception type callers already get from the indexer. It also names the offending parameter and its value and gives the vertex count. A private method keeps `AppendTriangle` readable and avoids writing the same test three times.

I considered checking only after the fact and undoing the partial changes. That means removing the last element of `triangles` and of whichever vertex lists were already touched. That is more code and easier to get wrong than refusing up front. I also considered silently ignoring bad triangles, but that would hand back an id for a triangle that is not there.

The second weakness is the repeated vertex. In `AppendTriangle(0, 0, 1)`, `vertexTriangles[0]` receives the same tid twice. `VtxTrianglesItr` claims to list the triangles that use the vertex, but it yields that triangle twice. Code that indexes into those lists, as the crease processing does when it takes the second triangle around a vertex, can end up with the same triangle twice. I add the tid to `b`'s list only when `b` differs from `a`, and to `c`'s list only when `c` differs from both. Each vertex then lists each triangle once, still in append order. The triangle itself is still stored exactly as given, so `GetTriangle`, `GetTriArea` (which gives 0 for it) and the counts stay as they are for well-formed input.

`BuildEdges` has the matching problem. It walks the pairs (a, b), (b, c), (c, a) of every triangle and counts one hit per pair. For a lone triangle (0, 0, 1) that gives an edge (0, 0) with count 1 and an edge (0, 1) with count 2, because (0, 1) and (1, 0) fold to the same key. `BoundaryEdgeIndices` then reports the self-loop (0, 0) as the only boundary edge and drops (0, 1). The welder walks boundary edges and reads their endpoints through `GetEdgeV`, so it would probably be asked to weld vertex 0 to itself and would miss the real open edge. The class comment says a boundary edge belongs to exactly one triangle, but the code counts pair occurrences, not triangles.

Inside `BuildEdges` I skip any pair whose ends are equal, so no self-loop edge is ever created. I also remember the keys already counted for the current triangle, so a triangle adds at most one to any edge. I use a small list cleared per triangle rather than a set, because it never holds more than three keys. For distinct vertices the three keys are always different, so normal meshes get exactly the same edges, ids and counts as before. New ids are still handed out in first-occurrence order, just without the self-loops.

With the new lines, a lone (0, 0, 1) gives one edge, (0, 1), with count 1, and it is the boundary. Now take vertices 0, 1 and 2 with triangles (0, 1, 2) and (0, 0, 1). Today edge (0, 1) reaches count 3, and (0, 0) becomes edge 3 and appears among the boundary edges next to (1, 2) and (0, 2). Afterwards (0, 1) has count 2, there is no edge 3, and the boundary is (1, 2) and (0, 2). The degenerate triangle does lie on (0, 1), so two triangles really do share it. `vertexTriangles[0]` goes from [0, 1, 1] to [0, 1].

A caller would notice one thing: on meshes with degenerate triangles, edge numbering loses the self-loop entries, so ids after them shift down. Nothing should rely on those ids, since they named non-edges. Meshes without repeated vertices are unaffected.

The class summary, the summary of `VtxTrianglesItr` and a new summary on `BoundaryEdgeIndices` need to say how repeated vertices are treated. The first two would otherwise be silent on, or contradicted by, the degenerate case. The comment above the edge table fields stays true: the table is still built lazily and dropped on a successful append. A failed append no longer has to drop it, because nothing changed.

A test should check several things. It should append a triangle with one bad id to a small mesh and confirm that `TriangleCount`, every `VtxTrianglesItr` list and `BoundaryEdgeIndices` are unchanged, and that the exception is `ArgumentOutOfRangeException`. It should also check that negative ids are rejected the same way. For (0, 0, 1) it should pin down that vertex 0 lists the triangle once, that exactly one edge exists with endpoints (0, 1) from `GetEdgeV`, and that this edge is the boundary. For (2, 2, 2) it should pin down that no edge appears at all.

@@ -9,7 +9,8 @@
     /// they were appended, and nothing is removed, so VertexCount equals MaxVertexID. Optional
     /// per-vertex normals and colours are stored as given (colours are not clamped). Edges are
     /// the distinct vertex pairs of the triangles, numbered in the order they first occur; a
-    /// boundary edge belongs to exactly one triangle.
+    /// boundary edge belongs to exactly one triangle. A triangle may repeat a vertex: it joins
+    /// no vertex to itself and counts once on each edge it does have.
     /// </summary>
     public class DMesh3
     {
@@ -54,15 +55,32 @@
             return vertices.Count - 1;
         }
 
+        /// <summary>
+        /// Appends a triangle on three existing vertices. If a vertex id is out of range the mesh
+        /// is left untouched. A triangle that repeats a vertex is stored as given, but is listed
+        /// only once among that vertex's triangles.
+        /// </summary>
         public int AppendTriangle(int a, int b, int c)
         {
+            CheckTriangleVertex(a, nameof(a));
+            CheckTriangleVertex(b, nameof(b));
+            CheckTriangleVertex(c, nameof(c));
             int tid = triangles.Count;
             triangles.Add(new Index3i(a, b, c));
             vertexTriangles[a].Add(tid);
-            vertexTriangles[b].Add(tid);
-            vertexTriangles[c].Add(tid);
+            if (b != a)
+                vertexTriangles[b].Add(tid);
+            if (c != a && c != b)
+                vertexTriangles[c].Add(tid);
             edges = null;
             return tid;
+        }
+
+        private void CheckTriangleVertex(int vid, string paramName)
+        {
+            if (!IsVertex(vid))
+                throw new ArgumentOutOfRangeException(paramName, vid,
+                    "No vertex with this id; the mesh has " + vertices.Count + " vertices.");
         }
 
         /// <summary>Turns colours on, every vertex starting with the given colour.</summary>
@@ -91,7 +109,7 @@
 
         public IEnumerable<int> TriangleIndices() => Enumerable.Range(0, triangles.Count);
 
-        /// <summary>The triangles that use the vertex, in the order they were appended.</summary>
+        /// <summary>The triangles that use the vertex, each once, in the order they were appended.</summary>
         public IEnumerable<int> VtxTrianglesItr(int vid) => vertexTriangles[vid];
 
         public double GetTriArea(int tid)
@@ -124,6 +142,10 @@
             return edges[eid];
         }
 
+        /// <summary>
+        /// The edges that belong to exactly one triangle. A triangle that names the same pair of
+        /// vertices twice still counts once on that edge.
+        /// </summary>
         public IEnumerable<int> BoundaryEdgeIndices()
         {
             BuildEdges();
@@ -137,11 +159,20 @@
             edges = new List<Index2i>();
             edgeTriangleCounts = new List<int>();
             var edgeIds = new Dictionary<(int, int), int>();
+            var countedInTriangle = new List<(int, int)>(3);
             foreach (Index3i t in triangles)
             {
+                countedInTriangle.Clear();
                 foreach (var (a, b) in new[] { (t.a, t.b), (t.b, t.c), (t.c, t.a) })
                 {
+                    // A repeated vertex joins nothing to itself, and a triangle such as (a, a, b)
+                    // names the pair (a, b) twice but is still only one triangle on that edge.
+                    if (a == b)
+                        continue;
                     var key = (Math.Min(a, b), Math.Max(a, b));
+                    if (countedInTriangle.Contains(key))
+                        continue;
+                    countedInTriangle.Add(key);
                     if (edgeIds.TryGetValue(key, out int eid))
                     {
                         edgeTriangleCounts[eid]++;
